Once the owl's countdown reaches zero while T is held, it spawns a new kill box at the player on every frame until the key is released. The timer also keeps sinking below zero, so the refill afterwards takes longer than the full countdown. Each time the timer reaches zero the owl should strike exactly once, and the timer should stop at zero. The owl should also visibly react while it is being drained by showing a separate alert sprite set. Scenes that assign no alert sprites should keep looping the idle sprites as they do today.

Today `OwlTimerTickDown` subtracts `Time.deltaTime` from `owlTimer`, sets `tickingDown`, and then runs an unconditional `if(owlTimer <= 0.0f)` that finds the player and instantiates `owlKillBox`. The comment in that method already says so: nothing stops the next call. `Update` calls it every frame that `KeyCode.T` is down, so once the timer crosses zero the owl spawns one kill box per frame. The timer is never clamped either. It keeps dropping while the key is held, and the refill branch in `Update` has to climb back out of the negative range before it reaches `owlTimerMax` again.

Here is a concrete case. Take the default `owlTimer` of 60, a steady 60 frames per second, and T held for 61 seconds. The timer crosses zero after about 60 seconds. During the last second of holding, about sixty kill boxes pile up at the player's position, and the timer ends near -1. After release, the refill at one unit per second takes about 61 seconds to reach 60 again. Under the new lines the same input gives one kill box in the frame the timer first reaches zero. The timer is pinned at 0.0 for the remaining second, and the refill takes exactly 60 seconds.

I keep the fix inside the existing zero check rather than wrapping the call site in `Update`. `OwlTimerTickDown` is public and could be driven from elsewhere, so the one-strike rule belongs where the strike happens. A private `hasStruck` flag is checked and set there, and `owlTimer` is clamped to 0.0 in the same branch. I also considered destroying or disabling the owl after a strike. That would break the respawn flow: the game manager fetches the owl's component and calls `OwlTimerReset` during a respawn, so the owl has to stay alive and be able to strike again.

The harder question is when the owl re-arms. Re-arming only on a full refill to `owlTimerMax` looks tidy, but it opens a hole. If T is released for a moment and pressed again before the refill completes, the timer could reach zero a second time with no strike at all. The rule I want is "one strike per arrival at zero." So any frame that takes the refill branch clears `hasStruck`, and `OwlTimerReset` clears it too. While T stays held, no frame refills, and the flag holds. A single frame of release lifts the timer above zero and re-arms it, so the next arrival at zero strikes again. That matches the original intent without the per-frame spam.

For the alert look I follow the idle loop's pattern. I add a public `spritesAlert` list with its own counter, and a `PlayAlertAnimation` that mirrors `PlayIdleAnimation`. `Update` needs to know whether this frame drained the timer, but `tickingDown` is cleared before the animation block. So I copy it into a local `drainedThisFrame` right after the input check, before the refill logic. The animation picks alert sprites only when that local is true and the list is non-null and non-empty. Otherwise it falls back to idle. The fallback matters because one level builds the owl with `AddComponent<Enemy_OwlScript>()`, and such an owl probably never gets alert sprites assigned. Without the fallback, indexing an empty list would throw.

Switching sets needs care. The owl cannot wait up to one animation tick before the new set shows, and it cannot resume the new set partway through. So I track `showingAlert`. When the wanted state differs from it, I reset both counters to zero and set `timerSecondAnimation` to 0.0. The decrement that follows then drives it at or below zero, and the first frame of the new set is drawn in the same `Update`. The existing pacing of `frameRateAnimation` frames per second is otherwise untouched.

Callers will notice a few differences, and the task names all of them. There is one kill box per arrival at zero instead of one per frame. `owlTimer` never reads below zero, which anything inspecting the public field may see. There is a new optional `spritesAlert` list in the inspector. `OwlTimerReset` keeps its name and signature and still restores `owlTimerMax`; it now also re-arms the strike. The header comment and the inline comment about the missing guard become false and need rewording to describe the alert sprites, the clamp and the re-arming rule.

Some edge cases. At `Start` the timer equals the max, and every idle frame clamps it there and clears `hasStruck`, which is harmless. If `OwlTimerReset` runs while T is still held, the timer drains from the full value again and can strike once more on the next arrival at zero. That is correct for a respawned player. If `owlTimerMax` were zero, the first held frame would strike once and then hold, instead of spamming.

A test should pin down several things. Holding T past zero for several frames must produce exactly one instantiated kill box, with `owlTimer` at 0.0. One released frame followed by draining back to zero must produce a second kill box. Calling `OwlTimerReset` must restore the max and allow a new strike. With `spritesAlert` empty, the renderer must keep cycling `spritesIdle` while T is held. With alert sprites assigned, the first held frame must show `spritesAlert[0]`, and the first released frame must show `spritesIdle[0]`.

@@ -1,7 +1,8 @@
 /*
  * Runs a countdown that drains only while T is held and spawns a kill box at the player once it
  * reaches zero. Otherwise the timer refills at real-time speed and stops at its starting value. It
- * also loops the idle sprites. GameManagerScript calls OwlTimerReset during a respawn.
+ * also loops the idle sprites, or the alert sprites while the timer is being drained.
+ * GameManagerScript calls OwlTimerReset during a respawn.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,10 +14,14 @@
     public float owlTimer = 60.0f;
     private float owlTimerMax;
     private bool tickingDown = false;
+    private bool hasStruck = false;
     public List<Sprite> spritesIdle;
+    public List<Sprite> spritesAlert;
     public float frameRateAnimation = 24;
     float timerSecondAnimation = 1.0f;
     int idleCounter = 0;
+    int alertCounter = 0;
+    bool showingAlert = false;
     public GameObject owlKillBox;
     SpriteRenderer ownRenderer;
 
@@ -36,18 +41,33 @@
         }
         // OwlTimerTickDown sets this flag earlier in the same Update, and it is cleared below.
         // Refilling is therefore skipped only in frames that drained the timer.
+        bool drainedThisFrame = tickingDown;
         if (!tickingDown)
         {
             owlTimer += Time.deltaTime;
             if (owlTimer >= owlTimerMax)
                 owlTimer = owlTimerMax;
+            // Any frame that refills the timer re-arms the owl, so each fresh arrival at zero strikes once.
+            hasStruck = false;
         }
         tickingDown = false;
         //<animation>
+        bool wantAlert = drainedThisFrame && spritesAlert != null && spritesAlert.Count > 0;
+        if (wantAlert != showingAlert)
+        {
+            // Switch sprite sets straight away and start the new set from its first frame.
+            showingAlert = wantAlert;
+            idleCounter = 0;
+            alertCounter = 0;
+            timerSecondAnimation = 0.0f;
+        }
         timerSecondAnimation -= Time.deltaTime * frameRateAnimation;
         if(timerSecondAnimation <= 0.0f)
         {
-            PlayIdleAnimation();
+            if (showingAlert)
+                PlayAlertAnimation();
+            else
+                PlayIdleAnimation();
             timerSecondAnimation = 1.0f;
         }
         //</animation>
@@ -58,9 +78,14 @@
         owlTimer -= Time.deltaTime;
         tickingDown = true;
 
-        // No guard follows, so each call with the timer at or below zero spawns another kill box.
+        // The timer bottoms out at zero, and only the call that first gets it there spawns a kill box.
+        // A refilling frame or OwlTimerReset re-arms the owl.
         if(owlTimer <= 0.0f)
         {
+            owlTimer = 0.0f;
+            if (hasStruck)
+                return;
+            hasStruck = true;
             GameObject theBunny = GameObject.FindGameObjectWithTag("Player");
             Instantiate(owlKillBox, theBunny.transform.position, theBunny.transform.rotation);
         }
@@ -69,6 +94,7 @@
     public void OwlTimerReset()
     {
         owlTimer = owlTimerMax;
+        hasStruck = false;
     }
 
     void PlayIdleAnimation()
@@ -78,4 +104,12 @@
         if (idleCounter >= spritesIdle.Count)
             idleCounter = 0;
     }
+
+    void PlayAlertAnimation()
+    {
+        ownRenderer.sprite = spritesAlert[alertCounter];
+        alertCounter = alertCounter + 1;
+        if (alertCounter >= spritesAlert.Count)
+            alertCounter = 0;
+    }
 }
